The two upload tests share a clumsy pattern. Each builds its own fully qualified concurrent collection, subscribes to OnVideoUploadCompleted by hand, and waits for every completion through TryTake with a bare 10000. That number is only readable as ten seconds with the header comment in mind. When no event arrives, the test fails with a plain boolean assertion that does not say an upload timed out or how long it waited. I want one clear way for the upload tests to collect completion events and wait a stated time for each, with a failure message that names the timeout.

Today both upload tests open with the same two lines. They create a `System.Collections.Concurrent.BlockingCollection<VideoUploadCompletedEventArgs>` and subscribe a lambda that adds each event to it. After each upload they call `Assert.True(completed.TryTake(out VideoUploadCompletedEventArgs e, 10000))` and read the event from the out variable. That happens three times: the file upload, the stream upload and the cancelled upload. The namespace is spelled out in full at each creation because the file imports only `System`, `System.IO`, `System.Linq` and `System.Net` from the framework.

The weakness is in the idiom, not the behaviour. The int overload of TryTake takes milliseconds, so 10000 means ten seconds only by convention. Nothing ties the three copies together, so a later change to one would quietly leave the others different. Wrapping the call in Assert.True throws away the reason for a failure. If an upload never completes, xUnit reports that the assertion expected True and got False. It does not say that a completion event was awaited or for how long.

I plan to add `using System.Collections.Concurrent;` and three private static members beside the existing `SignedIn` and `Insert` helpers. The first is an `UploadTimeout` field set to `TimeSpan.FromSeconds(10)`. The second is `CollectUploads`, which creates the collection, subscribes to the client's OnVideoUploadCompleted and returns the collection. The third is `NextCompletion`, which calls the TimeSpan overload of TryTake, asserts on the result with the message "no upload completed within " followed by the timeout, and returns the event.

The call sites then read naturally. `VideoUploadCompletedEventArgs e = NextCompletion(completed);` replaces the assert-plus-out pair, and the cancelled test becomes `Assert.Null(NextCompletion(completed).Video)`. I considered only switching the literal to a TimeSpan in place. That would still leave the wait, the assertion and the subscription copied across two tests. The existing `SignedIn` and `Insert` helpers already show how this class shares setup, so helpers fit the file better than inline fixes.

Nothing a test checks becomes looser. `Assert.True` is still called on the TryTake result, now inside `NextCompletion`, so a missing event still fails the test. The wait is the same ten seconds: `TimeSpan.FromSeconds(10)` is 10000 milliseconds. Take an upload that never completes. Under the present lines the failure is a bare "Assert.True() Failure" with Expected True and Actual False. Under the new lines it also carries "no upload completed within 00:00:10", since that is how TimeSpan formats ten seconds. When the event does arrive, both versions hand back the same object, so `Assert.Same(fromFile, e.UploadInstance)` and the stream's `"private"` privacy check work unchanged.

Ordering still matters. The subscription must exist before `UploadVideo` starts, or a fast upload could complete before anyone listens. `CollectUploads` runs at the same point where the two inline lines run now, right after `SignedIn`, so that order holds. The lambda captures the collection created inside the helper, which the test keeps through the returned reference. Every event still lands in the collection the test drains.

There is also a scoping detail. The old `(sender, e) => completed.Add(e)` lambda sat in the same method as the `e` declared inside the using block. Moving the lambda into the helper removes that overlap of names, though it compiled before.

The header comment says these tests collect OnVideoUploadCompleted events in a BlockingCollection and wait up to ten seconds for each. That remains true, so it needs no change. The comments inside the upload tests describe what is checked, not how the wait is written, so they stay. The `NothingIsAskedWhenNotAuthorized` test never subscribes to the event and does not use these helpers. The new members are private to the test class, so no other code can depend on them.

@@ -7,6 +7,7 @@
  * and wait up to ten seconds for each.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -51,6 +52,31 @@
             return client.InsertLiveBroadcast(title, "", DateTime.UtcNow.AddHours(1), DateTime.UtcNow.AddHours(2), YouTubeVideoPrivacy.Unlisted, category, tags);
         }
 
+        /// <summary>
+        /// How long an upload test waits for each OnVideoUploadCompleted event.
+        /// </summary>
+        private static readonly TimeSpan UploadTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Collects every OnVideoUploadCompleted event the client raises, in the order raised.
+        /// Call it before starting an upload so that no completion is missed.
+        /// </summary>
+        private static BlockingCollection<VideoUploadCompletedEventArgs> CollectUploads(YouTubeClient client)
+        {
+            var completed = new BlockingCollection<VideoUploadCompletedEventArgs>();
+            client.OnVideoUploadCompleted += (sender, e) => completed.Add(e);
+            return completed;
+        }
+
+        /// <summary>
+        /// Takes the next completion event, failing the test if none arrives within UploadTimeout.
+        /// </summary>
+        private static VideoUploadCompletedEventArgs NextCompletion(BlockingCollection<VideoUploadCompletedEventArgs> completed)
+        {
+            Assert.True(completed.TryTake(out VideoUploadCompletedEventArgs e, UploadTimeout), "no upload completed within " + UploadTimeout);
+            return e;
+        }
+
         [Fact]
         public void BroadcastListsComeInPages()
         {
@@ -193,8 +219,7 @@
         public void UploadsFromAFileAndAStreamComplete()
         {
             var client = SignedIn("yt-upload");
-            var completed = new System.Collections.Concurrent.BlockingCollection<VideoUploadCompletedEventArgs>();
-            client.OnVideoUploadCompleted += (sender, e) => completed.Add(e);
+            BlockingCollection<VideoUploadCompletedEventArgs> completed = CollectUploads(client);
             // MinimumChunkSize in Google.Apis is 256 KiB, so the data is 3 × 262,144 + 5 = 786,437
             // bytes and ends 5 bytes past a whole number of minimum chunks. BytesSent must still
             // reach the full length.
@@ -208,7 +233,7 @@
                 Assert.Equal(path, fromFile.FilePath);
                 // The completion event carries the same upload instance and the new video, whose
                 // title is then read back from the server.
-                Assert.True(completed.TryTake(out VideoUploadCompletedEventArgs e, 10000));
+                VideoUploadCompletedEventArgs e = NextCompletion(completed);
                 Assert.Same(fromFile, e.UploadInstance);
                 Assert.Equal(UploadStatus.Completed, fromFile.UploadStatus);
                 Assert.Equal(data.Length, fromFile.BytesSent);
@@ -219,7 +244,7 @@
             // A stream upload has no file path, its ContentLength is the stream's length, and the
             // finished video is expected to have the privacy given.
             IUploadInstance fromStream = client.UploadVideo(new MemoryStream(data), new VideoProperties { Title = "From a stream", Privacy = YouTubeVideoPrivacy.Private }, new UploadVideoOptions { NotifySubscribers = false });
-            Assert.True(completed.TryTake(out VideoUploadCompletedEventArgs streamed, 10000));
+            VideoUploadCompletedEventArgs streamed = NextCompletion(completed);
             Assert.Null(fromStream.FilePath);
             Assert.Equal(data.Length, fromStream.ContentLength);
             Assert.Equal("private", streamed.Video.Status.PrivacyStatus);
@@ -229,8 +254,7 @@
         public void ACancelledUploadEndsWithoutAVideo()
         {
             var client = SignedIn("yt-cancel");
-            var completed = new System.Collections.Concurrent.BlockingCollection<VideoUploadCompletedEventArgs>();
-            client.OnVideoUploadCompleted += (sender, e) => completed.Add(e);
+            BlockingCollection<VideoUploadCompletedEventArgs> completed = CollectUploads(client);
 
             // The data is 200 minimum chunks (50 MiB), so the upload is still running when it is
             // cancelled; CancelUpload is expected to return the status name Failed.
@@ -238,8 +262,7 @@
             Assert.Equal("Failed", upload.CancelUpload());
             // A cancelled upload still raises the completion event, with no video and an exception
             // that is, or derives from, OperationCanceledException.
-            Assert.True(completed.TryTake(out VideoUploadCompletedEventArgs e, 10000));
-            Assert.Null(e.Video);
+            Assert.Null(NextCompletion(completed).Video);
             Assert.IsAssignableFrom<OperationCanceledException>(upload.Exception);
             upload.Dispose();
             Assert.True(upload.Disposed);
